When startup cannot finish, the application graph is left half-built. A missing executor or InAppEventSenderIos reference in the inspector is only detected after the frame rate, the audio listener, the storages and the event manager already exist. The instance still counts as ready, so some getters return working services and others return null, and the failure shows up later as a null reference somewhere else. Missing references should be reported before anything is built, both at once if both are missing. After any failed start, the getters should fail clearly and name the original cause.

Today Awake registers the component as `_instance`, marks it to survive scene loads and calls Init. Init applies quality first, adds an AudioListener, creates the onboarding and config storages, configures the shared GameEventSender and builds `_eventManager`. Only after that does it check `_internalAsyncJobExecutorBehaviour` and `_inAppEventSenderIos`, and the comment there already admits that a missing reference stops Init and leaves the later services unset. Nothing records that this happened. `_instance` is still assigned, so `Get()` happily returns it.

The two problems feed each other. The checks come too late, so a configuration error leaves side effects behind. Because the failed instance looks just like a healthy one, every static getter then returns whatever happened to be built. Take the executor left unassigned in the inspector. Under the present lines, targetFrameRate is set to 50 or 60 and the listener is added. `GetEventManager()` returns a real EventManagerImpl, and `GetConfigStorage()` and `GetOnBoardingVariationStorage()` return real storages. But `GetAdditionalContentProvider()`, `GetExternalSamplePackDownloader()`, `GetDeviceManager()` and `GetWeeklyFeaturedTrackManager()` all return null. The pad scene graph calls `GetDeviceManager().GetDevicePlatform()`, and the patch loading screen passes the downloader and the weekly track manager straight into constructors. So the real error surfaces as a NullReferenceException far from the cause, possibly in a later scene.

I want two things. First, the inspector references should be checked before Init touches anything. Second, a failed Init should be remembered on the surviving instance, so `Get()`, and with it every static getter, throws an exception that carries the original failure instead of handing out a partial graph.

For the first part I am moving the checks into a small private method, ValidateReferences, called as the first statement of Init. It reports a missing executor or a missing InAppEventSenderIos with the same ArgumentException texts as today. When both are missing it throws one ArgumentException naming both. When both are missing, the current code only ever mentions the executor, which means fixing the scene, running again and hitting the second error. The exception type stays ArgumentException, so anything that already expects it still works. With the checks up front, the old spot in Init only activates the two game objects, and the comment that describes checks running after the event manager becomes false. I am replacing it with one line that points back to the validation. The doc comment on the executor field, saying Init throws when it is missing and otherwise activates its game object, stays true.

For the second part I am adding an instance field `_initFailure`. Awake wraps the Init call in a try/catch that stores the exception and rethrows it with a bare `throw;`. Rethrowing matters: Unity logs exceptions escaping Awake, and swallowing the exception would hide the first and most useful report. `Get()` keeps its existing null check and message unchanged. After it, when `_instance._initFailure` is set, it throws an Exception with the text "ApplicationGraph failed to initialize, so its services are unavailable: " followed by the original message, and the original exception as InnerException.

One alternative is to set `_instance` back to null when Init fails. I am rejecting it for two reasons. `Get()` would then claim the graph was never instantiated and tell the developer to attach it to the first scene, which is wrong when it is attached but misconfigured. And a later ApplicationGraph, for instance from reloading the first scene, would no longer be treated as a duplicate. It would run Init again, increment the app launch count a second time and reconfigure the shared GameEventSender. Keeping the failed instance as the winner, and letting duplicates still destroy themselves, avoids all of that. Every caller also keeps getting the same clear answer.

I am also not building the services lazily or catching the failure inside each getter. That would spread the same concern across seven accessors and change when services are created, which other code probably relies on. Putting the check once in `Get()` covers all of them, because every getter already goes through it.

Here are the concrete results for the unassigned executor after the change. Init throws "An async job executor must be provided to the ApplicationGraph." before the quality is applied. No AudioListener is added, and GameEventSender is not given the storages. Any later `GetDeviceManager()` throws "ApplicationGraph failed to initialize, so its services are unavailable: An async job executor must be provided to the ApplicationGraph." with the ArgumentException as inner exception. With both references missing, the message is "An async job executor and an InAppEventSenderIos must be provided to the ApplicationGraph." With both assigned, validation passes silently and Init does exactly what it did before, in the same order.

Failures that are not about references still take the new path. ApplyQuality throws ArgumentOutOfRangeException for an unknown option, and DeviceModule or WeeklyFeaturedTrackManagerWeb could probably throw as well. In those cases some services are already built, and I leave them in place rather than trying to undo them. Tearing down a GameEventSender configuration or a partly started web manager is riskier than simply refusing to hand them out, and the getters now refuse uniformly. The field's doc comment says so.

A few comments need to follow the code. The class header says the getters throw if no instance exists yet; it now also says they throw after a failed Init, naming the cause, and that Init checks the inspector references before building anything. The doc comment on `Get()` gains the failed-Init case. A short comment at the top of Init explains why validation comes first, so nobody moves it back below the event manager.

Callers that run after a successful start see no difference. The getters return the same objects, and the startup tests that read the config storage, the device platform and the weekly featured track manager behave as before. The only visible change is that, after a failed start, getters that used to return a mix of services and nulls now throw.

Tests should pin down four things. A graph with the executor unassigned makes Awake throw ArgumentException. After that, `Get()` and a getter such as `GetEventManager()` throw with that ArgumentException as InnerException, rather than returning a value. With both references unassigned, the message names both. A duplicate ApplicationGraph created after a failed one is still destroyed and does not run Init again. A test that the happy path still yields non-null services for every getter guards against the validation rejecting a valid setup.

@@ -2,7 +2,9 @@
  * Builds and holds the app-wide services as a singleton component that persists across scenes.
  * Awake keeps the first instance, destroys the game object of any later duplicate, keeps the
  * survivor across scene loads and then wires the services in Init. The static getters read the
- * services from that instance and throw if none exists yet. Init creates dependencies before their
+ * services from that instance and throw if none exists yet, or if Init failed on it, naming the
+ * original failure. Init checks the inspector references before it builds anything, then creates
+ * dependencies before their
  * consumers: storages before the game event sender and event manager, the event manager before the
  * sample pack downloader, and the downloader before the content provider that wraps it.
  */
@@ -50,8 +52,14 @@
         private ExternalSamplePackDownloaderImpl _externalSamplePackDownloader;
 
         /// <summary>
-        /// Throws rather than returning null, so any caller that runs before this component's Awake
-        /// fails loudly.
+        /// Set when Init throws on the surviving instance. Whatever Init built before the failure is
+        /// left as it is, but Get, and so every static getter, refuses to hand any of it out.
+        /// </summary>
+        private Exception _initFailure;
+
+        /// <summary>
+        /// Throws rather than returning null, so any caller that runs before this component's Awake,
+        /// or after an Init that failed part way, fails loudly instead of receiving an unset service.
         /// </summary>
         public static ApplicationGraph Get()
         {
@@ -60,6 +68,14 @@
                 throw new Exception(
                     "ApplicationGraph not instanciated. " +
                     "The ApplicationGraph must be attached to a game object of the very first scene of the app.");
+            }
+
+            if (_instance._initFailure != null)
+            {
+                throw new Exception(
+                    "ApplicationGraph failed to initialize, so its services are unavailable: " +
+                    _instance._initFailure.Message,
+                    _instance._initFailure);
             }
 
             return _instance;
@@ -118,11 +134,26 @@
             // Kept across scene loads so the static getters keep working after the first scene
             // unloads.
             DontDestroyOnLoad(this);
-            Init();
+
+            // A failed Init is remembered rather than leaving the getters to hand out whichever
+            // services happened to be built; the exception is rethrown so Unity still logs it.
+            try
+            {
+                Init();
+            }
+            catch (Exception e)
+            {
+                _initFailure = e;
+                throw;
+            }
         }
 
         private void Init()
         {
+            // The inspector references are checked before anything is built, so a missing one
+            // leaves no half-built services, frame rate or audio listener behind.
+            ValidateReferences();
+
             // Quality is applied first, which sets the target frame rate before any other service
             // is created.
             _qualityManager = new QualityManagerStatic();
@@ -143,20 +174,8 @@
             EventSender eventSender = new EventSender(gameEventSender);
             _eventManager = new EventManagerImpl(eventSender, _onBoardingVariationStorage);
 
-            // These checks run after the event manager has been built. A missing reference stops
-            // Init with an ArgumentException, and the services after this point stay unset.
-            if (_internalAsyncJobExecutorBehaviour == null)
-            {
-                throw new ArgumentException("An async job executor must be provided to the ApplicationGraph.");
-            }
-
+            // Both references were checked by ValidateReferences at the top of Init.
             _internalAsyncJobExecutorBehaviour.gameObject.SetActive(true);
-
-            if (_inAppEventSenderIos == null)
-            {
-                throw new ArgumentException("An InAppEventSenderIos must be provided to the ApplicationGraph.");
-            }
-
             _inAppEventSenderIos.gameObject.SetActive(true);
 
             AdditionalContentProviderStorageImpl additionalContentProviderStorage =
@@ -177,6 +196,32 @@
             _deviceManager = new DeviceModule().ProvideDeviceManager();
             _weeklyFeaturedTrackManager =
                 new WeeklyFeaturedTrackManagerWeb(this, _configStorage, _deviceManager, WeeklyFeaturedTrackManagerWeb.DefaultTimeoutDuration);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an inspector reference is missing. When both are
+        /// missing, one message names both, so a single run reports the whole problem.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            bool executorMissing = _internalAsyncJobExecutorBehaviour == null;
+            bool eventSenderMissing = _inAppEventSenderIos == null;
+
+            if (executorMissing && eventSenderMissing)
+            {
+                throw new ArgumentException(
+                    "An async job executor and an InAppEventSenderIos must be provided to the ApplicationGraph.");
+            }
+
+            if (executorMissing)
+            {
+                throw new ArgumentException("An async job executor must be provided to the ApplicationGraph.");
+            }
+
+            if (eventSenderMissing)
+            {
+                throw new ArgumentException("An InAppEventSenderIos must be provided to the ApplicationGraph.");
+            }
         }
 
         private static long UnixTimeInSeconds()
